The hyperspectral plot settings control lets other code change the lower and upper limits of the range only one at a time, and each limit announces itself separately. Moving the range therefore passes through a half-updated state that a listening plot may draw, sometimes with the minimum above the maximum, and it takes two updates for one move. Please let callers move both limits in one step, so that listeners never see a mixed pair, and give the plot a single notification per range change, whichever way the range was changed. Setting either limit alone must keep working.

Min and Max are two independent properties, each with a setter that stores its own field and raises the change notification for its own name. That is fine when a user types a new limit into one box. It is awkward when code moves the whole range, because there is no way to say that the two values belong together. The first assignment is announced while the other limit still holds its old value.

Take a range of 400 to 500 that should become 600 to 700. Today the caller writes Min = 600, and a listener reacting to that notification reads 600 and 500, an inverted range. Only after Max = 700 does it read 600 and 700. Writing Max first avoids the inversion for this move but still exposes 400 to 700, and for a move downwards the safe order is the opposite one. No fixed order of assignments solves it, so the control itself has to offer the combined step.

I add a SetRange method that takes both limits, stores both fields and only then raises anything. For the same move, the notification for Min arrives first, but a listener that reads the control at that moment already gets 600 and 700. The notification for Max follows with the same pair. Bindings on the two properties keep working, since they still hear the names they listen for.

That alone removes the mixed state but still leaves two notifications for one move, so a plot that redraws on each would draw twice. I therefore also add a RangeChanged event, raised once at the end of SetRange. The individual setters raise it too when their value really changes, so a plot can subscribe to this one event and catch every range change, typed or programmatic. Without that, a listener would have to combine RangeChanged with the two property names and would be back to filtering duplicates.

An alternative would be a flag that suspends notifications while the two properties are assigned in turn. It adds state that has to be restored even when a handler throws, and it would make the behaviour of the ordinary setters depend on something a reader has to track. Assigning both fields before notifying is simpler and needs no extra state. I also don't want to delay the notifications of the single setters, because existing bindings probably rely on getting them immediately.

Unchanged values should stay quiet. SetRange compares each limit with the stored one using Equals, which also treats NaN as equal to NaN, so a repeated NaN does not fire endlessly. From 400 to 500, SetRange(400, 700) announces only Max and then raises RangeChanged once, and SetRange(400, 500) does nothing at all. The setters use the result of SetField as their condition, so assigning the same value to Min or Max does not raise RangeChanged either.

I do not reorder or reject limits when the minimum is larger than the maximum. The single setters accept any value today, and quietly swapping the pair in one path but not the other would be surprising; a caller that builds a range from a dragged rectangle can order it beforehand. RangeUnits also stays as it is: its setter stores the unit without announcing it, and the new event is about the two limits only. The limits passed to SetRange are taken in whatever unit RangeUnits currently holds, and the method's comment says so.

A test should subscribe to both events and record the Min and Max it reads in each handler. Moving 400 to 500 up to 600 to 700 through SetRange should record only the final pair and exactly one RangeChanged, coming after the property notifications. Further cases worth pinning are a call that alters one limit, a call that alters neither, and a plain assignment to Min, which should give one property notification followed by one RangeChanged. Constructing the control probably needs an STA thread, so the test has to allow for that.

@@ -88,19 +88,42 @@
         public double Min
         {
             get { return _min; }
-            set { SetField(ref _min, value, "Min"); }
+            set { if (SetField(ref _min, value, "Min")) OnRangeChanged(); }
         }
 
         public double Max
         {
             get { return _max; }
-            set { SetField(ref _max, value, "Max"); }
+            set { if (SetField(ref _max, value, "Max")) OnRangeChanged(); }
         }
 
         public Metric RangeUnits
         {
             get { return _rangeUnits; }
             set { _rangeUnits = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one step. Both values are stored before
+        /// anything is raised, so a listener never sees a new Min with an old Max.
+        /// <see cref="RangeChanged"/> is raised once, and only if something changed.
+        /// <remarks>
+        /// The values are in the current <see cref="RangeUnits"/> and are
+        /// stored as given, they are not reordered.
+        /// </remarks>
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            bool minChanged = !_min.Equals(min);
+            bool maxChanged = !_max.Equals(max);
+            if (!minChanged && !maxChanged) return;
+
+            _min = min;
+            _max = max;
+
+            if (minChanged) OnPropertyChanged("Min");
+            if (maxChanged) OnPropertyChanged("Max");
+            OnRangeChanged();
         }
 
         /// <summary>
@@ -119,6 +142,19 @@
         {
             get { return _newCursorColor; }
             set { SetField(ref _newCursorColor, value, "NewCursorColor"); }
+        }
+
+        /// <summary>
+        /// Raised once after the range has changed, either through <see cref="Min"/>
+        /// or <see cref="Max"/> alone or through <see cref="SetRange"/>.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        protected virtual void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region INotifyPropertyChanged Members
